When creating an equation set type fails, the error description this class reports afterwards carries only the coefficient table's problem, not which external was requested. Include the requested external's name in that description, so a user with several externals can tell which one failed. Successful creation must still report no error.

CreateEquationSetType builds a StichlmairEquationSetType from Resources.StichlmairData and then lets equationSetType.GetErrorInformation write straight into errorMsg. The constructor receives only the table, so the type has no way of knowing the name under which it was requested, and its message cannot mention it. This class does have that name, in externalName, but the text it keeps leaves it out. Because errorMsg always holds the result of the latest call, someone reading it later cannot tell from the text which request it belongs to.

I want to add the name here, where both pieces are at hand, rather than pass it to StichlmairEquationSetType. That would change a constructor other code may use, and the type's own message is fine for anyone who asks the type directly. Keeping the name in a second field and joining the two on reading would also work, but then two fields have to stay in step; one finished text is simpler. The severity must be taken before the text is altered and returned as it is, so the result of the create call does not move.

The case that matters most is success. This class's GetErrorInformation probably decides between Severity.Error and Severity.None by whether the kept text is empty, so a prefix on an empty message would turn a good load into an error. A null or empty message therefore has to pass through untouched. If the external name is null or empty, the message also stays as it is, since a leading colon would help nobody.

Take externalName "Packing1" and a type message "Bad table": today errorMsg becomes "Bad table", and with the change it becomes "Packing1: Bad table". With the same name and an empty message, errorMsg is empty both before and after. A test should pin down both cases, the missing name, and that the returned severity equals the one the type gives. Any caller that compares the description text exactly would notice the prefix, which still has to be checked.

@@ -30,9 +30,12 @@
             // The XML coefficient table is parsed here on every call. A parse failure does not
             // throw; it is recorded on the new type and comes back as the severity returned below.
             equationSetType = new StichlmairEquationSetType(Resources.StichlmairData);
-            // Keeps the type's message so this class's GetErrorInformation reports the result of
-            // the latest CreateEquationSetType call. Before any call the field is null.
-            return equationSetType.GetErrorInformation(out errorMsg);
+            // Keeps the type's message, headed by the external's name, so this class's
+            // GetErrorInformation reports the result of the latest CreateEquationSetType call.
+            // Before any call the field is null.
+            Severity severity = equationSetType.GetErrorInformation(out errorMsg);
+            errorMsg = AddExternalName(externalName, errorMsg);
+            return severity;
         }
 
         /// <summary>
@@ -66,6 +69,18 @@
         }
 
         /// <summary>
+        /// Puts the name of the external in front of its error message.
+        /// </summary>
+        /// <param name="externalName">Name of the external.</param>
+        /// <param name="message">The error message.</param>
+        /// <returns>The message with the name, or the message as it is if either is missing</returns>
+        private static string AddExternalName(string externalName, string message)
+        {
+            // An empty message means no error and has to stay empty.
+            return (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(externalName)) ? message : $"{externalName}: {message}";
+        }
+
+        /// <summary>
         /// The Dispose
         /// </summary>
         public void Dispose()
